GetMilDbType only recognises exact CLR types, so nullable value types such as int? and binary byte[] values both fall through to Variant. Binary columns and nullable-typed fields then get a variant parameter type instead of their real one. They should map to their proper database types.

GetMilDbType compares the incoming Type against a fixed list with plain equality and returns Variant for anything else. Its own comment says so: typeof(int?) and byte[] end up as Variant. The result feeds the parameter type of every Insert, Select and Delete parameter and every Update parameter except the key, so a binary column or a nullable-typed field is sent as a variant. For byte[], that is the wrong type for a binary column. For int? it throws away type information that is sitting right there in the generic argument.

I want to normalise the type before the comparisons rather than add a "typeof(int?)" branch next to every existing one. Nullable.GetUnderlyingType gives the inner type of any Nullable<T> and null for everything else. Reassigning typ to that inner type lets the existing chain handle int?, decimal?, DateTime?, Guid? and the rest unchanged. Binary data has no such shortcut, so it gets one explicit branch returning MilDbType.VarBinary. I put it beside the other explicit mappings, ahead of the Object and fallback branches. VarBinary already exists in MilDbType, and the provider converters probably map it to each provider's binary type already.

Nullable.GetUnderlyingType throws on a null argument. Today a null typ returns Variant because every comparison is false. So I only call GetUnderlyingType when typ is not null, and a null still falls through to Variant as before. Plain types are untouched: typeof(int) still returns MilDbType.Int, which the existing test asserts. byte stays TinyInt; only the array type byte[] matches the new branch. The stale comment at the top has to be rewritten, because nullable types and byte[] no longer map to Variant.

Examples: typeof(int?) returns Variant today and Int afterwards. typeof(byte[]) returns Variant today and VarBinary afterwards. typeof(object) and an unlisted type such as typeof(TimeSpan) still return Variant. Tests should pin int? to Int, DateTime? to DateTime, byte[] to VarBinary, and a null type to Variant.

@@ -580,8 +580,12 @@
         /// <returns></returns>
         public static MilDbType GetMilDbType(Type typ)
         {
-            // Exact type equality only, so nullable types such as typeof(int?), byte[] and every
-            // other unlisted type map to Variant.
+            // Nullable types such as typeof(int?) map like their underlying type; byte[] maps to
+            // VarBinary. A null type and every other unlisted type map to Variant.
+            Type underlying = (typ == null) ? null : Nullable.GetUnderlyingType(typ);
+            if (underlying != null)
+            { typ = underlying; }
+
             if (typ == typeof(decimal))
             { return MilDbType.Decimal; }
             else if (typ == typeof(string))
@@ -604,6 +608,8 @@
             { return MilDbType.TinyInt; }
             else if (typ == typeof(Guid))
             { return MilDbType.UniqueIdentifier; }
+            else if (typ == typeof(byte[]))
+            { return MilDbType.VarBinary; }
             else if (typ == typeof(Object))
             { return MilDbType.Variant; }
             else
